Reading a dye's spectra from the dye database means asking for one side at a time, excitation or emission. Anyone who needs both must ask twice and decide alone what a dye with only one side means. Callers should be able to get both element IDs in one request, with a side the database does not deliver clearly marked, and existing lookups unaffected.

GetSpectrum answers for one side of a dye: it takes the name and an emission flag and hands back a single element ID, documented as 0 when the call fails. The rest of the program uses it that way, passing a name and a flag and testing the returned bool. Code that wants the whole dye has to ask twice, keep two results and settle what to do when just one succeeds. That decision is easy to get wrong, because joining the two calls with a plain && or || skips the second one depending on how the first went.

I want a method on this class, GetSpectrumPair, that takes the name and returns both IDs. It belongs here because the meaning of the emission flag and of the 0 marker belongs to this interface. I build it from two GetSpectrum calls instead of sending a new method name to the serving side, since a counterpart that does not know the name would presumably refuse it. The parsing and the failure value also stay in one place. The cost is two round trips, which is no more than a caller pays today. Passing false for excitation is my reading of the flag: the only alternative to emission here is probably excitation.

The real choice is the return value. Requiring both sides would report failure for a dye that has only an excitation spectrum, although a usable ID was found. I return true when at least one side is delivered, and a missing side is recognised by its 0. A caller that insists on both can test the two IDs. Each result goes into its own local before they are combined, so a failed or successful first request never suppresses the second.

Take a dye whose excitation image has ID 42 and which has no emission spectrum. Today the caller gets true with 42 from one request and false with 0 from the other, and must merge them. The new method gives true, 42 and 0. If the emission image exists as 43, it gives true, 42 and 43. For an unknown name, both requests fail and the result is false with 0 and 0. A false bool from GetSpectrum does not say whether the dye is missing or the request itself failed, and the pair inherits that ambiguity; I leave it alone because there is nothing here to tell the two apart.

The header comment says that each call sends its arguments by method name and reads a reply array. That would not hold for a method that only combines two others, so the comment needs a sentence about it. Tests should pin down four cases: both sides present, only excitation, only emission, and neither. The emission-only case matters most, because it proves that the second request still happens after the first fails and that the two IDs are not swapped.

@@ -3,7 +3,8 @@
  * interface object created from a description and a data value. Connect starts that object and
  * records the process ID of the counterpart. Each call sends its arguments by method name as
  * invariant-culture strings and reads the reply array: the success flag comes first, and values
- * start at index 1. __Destroy deletes the unmanaged object, and the finalizer reaches it through
+ * start at index 1. GetSpectrumPair is the exception: it sends nothing of its own and combines two
+ * GetSpectrum calls. __Destroy deletes the unmanaged object, and the finalizer reaches it through
  * Dispose(false).
  */
 using System;
@@ -46,6 +47,28 @@
                 m_ProcessID = m_pInterface->Interface.ProcessID;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// The element IDs of both spectrum images of that dye, asked for with one GetSpectrum call
+        /// per side. A side that the database does not deliver gets 0.
+        /// </summary>
+        /// <param name="Name">The name of the dye, as for GetSpectrum.</param>
+        /// <param name="ExcitationElementID">The excitation spectrum image, or 0.</param>
+        /// <param name="EmissionElementID">The emission spectrum image, or 0.</param>
+        /// <returns>
+        /// true when at least one side is delivered. A caller that needs both has to check that
+        /// neither ID is 0.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetSpectrumPair(String Name, out int ExcitationElementID, out int EmissionElementID)
+        {
+            // Both calls are made before the results are combined, so the outcome of the first
+            // never skips the second.
+            bool bHasExcitation = GetSpectrum(Name, false, out ExcitationElementID);
+            bool bHasEmission = GetSpectrum(Name, true, out EmissionElementID);
+            // A dye with a single spectrum is still a usable result.
+            return bHasExcitation || bHasEmission;
         }
 
         /// <summary>
